Pressing, releasing or moving the mouse where the flyout menu has no row is handled inconsistently. A press with nothing selected still looks up a row, a release below the last row does the same, and movement just above the menu picks the first row. Positions without a row should count as no selection, so stray mouse input never reaches a missing row.

The three mouse handlers disagree about what a valid row is. onMouseDown checks only the upper end, so a selected index of -1 satisfies index < countAdapters() and goes straight into getAdapter(-1). onMouseUp checks only for -1, so an index equal to countAdapters() falls into the else branch and is looked up as if it were a row. getAdapter probably indexes the array given to the constructor, in which case either lookup throws from inside a window event handler. I still have to confirm that, but neither handler should be asking for such a row in the first place.

The bad index on the high side comes from onMouseMove. Inside the menu's width it stores y divided by lineSpacing with no check on the result. With 5 rows at a spacing of 16, y=82 gives 5, one past the last row, and that goes to setSelectedIndex. On the other side, integer division truncates toward zero, so y=-5 gives 0 and highlights the first row while the pointer is above it, and y=-40 gives -2, which the release check for -1 does not recognise. If a move arrives while lineSpacing is still 0, the division itself fails.

I want the conversion from y to a row to give either a real row or -1, because -1 is already what this handler uses for no selection. A small private method keeps the three conditions together and leaves onMouseMove readable. Clamping to the nearest row is the obvious alternative, but then a release below the last row would run the last command, which the user did not point at. Catching the exception around getAdapter would hide the mistake and still leave an invalid index selected.

Fixing the movement alone is not enough. A press with nothing selected still arrives with -1, and the selection can probably be set by other routes than the mouse, so both button handlers get the full range check. For a release, an index outside the rows now means the same as no row, and the menu closes. That is the visible consequence: moving to y=82 and releasing there closes the menu instead of looking up row 5. Under the new lines y=82, y=-5 and y=-40 all give -1, while y=40 still gives row 2 and y=79 still gives row 4. The horizontal rule is unchanged: outside the width the selection is kept while a submenu is open and cleared otherwise.

Tests should pin the edges with 5 rows at a spacing of 16: y=0 selects row 0, y=79 row 4, y=80 and y=-1 nothing. A press at -1 should open no flyout, and a release at -1 or at 5 should close the menu without running a command. One thing to check by hand is an open submenu when the pointer slips below the last row, since the selection now becomes -1 there rather than 5; I expect the submenu to close, as it probably does already.

@@ -49,7 +49,8 @@
 		public override void onMouseDown(MouseEvent @event)
 		{
 			int index = getSelectedIndex();
-			if (index < countAdapters() && getAdapter(index) != null)
+			// A press with no row selected has no flyout to open.
+			if (index >= 0 && index < countAdapters() && getAdapter(index) != null)
 			{
 				// The flyout opens at the menu's right edge, level with the row: row 3 at a
 				// spacing of 16 opens at (width, 48) in client coordinates, converted to screen
@@ -62,8 +63,9 @@
 		public override void onMouseUp(MouseEvent @event)
 		{
 			int index = getSelectedIndex();
-			// A release with no row selected closes the menu.
-			if (index == -1)
+			// A release with no row selected closes the menu. An index outside the rows counts as
+			// no row.
+			if (index < 0 || index >= countAdapters())
 			{
 				this.close();
 			}
@@ -166,16 +168,31 @@
 		{
 			FlatMenu sub = getSubMenu();
 			int index = (sub == null)?- 1:getSelectedIndex();
-			// Inside the menu's width, the row is y divided by lineSpacing (y=40 at spacing 16
-			// gives row 2). Outside it, the selection is kept while a submenu is open and cleared
+			// Inside the menu's width, the row under y is selected, or none if y is above or below
+			// the rows. Outside it, the selection is kept while a submenu is open and cleared
 			// otherwise.
 			if (@event.x > 0 && @event.x < this.getWidth())
 			{
-				index = @event.y / lineSpacing;
+				index = getRowAt(@event.y);
 			}
 			setSelectedIndex(index);
 			
 			base.onMouseMove(@event);
+		}
+
+		/// <summary>
+		/// The row at client coordinate y (y=40 at spacing 16 gives row 2), or -1 if there is no
+		/// row there or the rows have not been measured yet.
+		/// </summary>
+		private int getRowAt(int y)
+		{
+			// y is tested before dividing, since -5 / 16 is 0 and would pass for the first row.
+			if (lineSpacing <= 0 || y < 0)
+			{
+				return -1;
+			}
+			int row = y / lineSpacing;
+			return (row < countAdapters())?row:-1;
 		}
 
 		[JavaFlags(4)]
